The class can return one hh_phieuxuatct_cbo row by ID or GUID, or every row of the active company, but nothing in between. A caller that needs the rows of one GUID_PHIEUXUAT has to load the company's whole table through GetAll and filter it in memory, which gets slower as the table grows.

Please provide GetByPhieuXuat, which takes a GUID_PHIEUXUAT and returns that value's rows as a list. It should be limited to the active company and to rows whose Xoa is 0, with rows of the same GUID_PHIEUXUATCT kept together. On failure it should behave like GetAll. Existing lookups must return what they return today.

The gap lies between two kinds of reader. GetByGuid and GetById each return the first matching row or null, and GetAll returns every row where GUID_CONGTY equals BaseParam.ActiveID and Xoa is 0. Each row also carries GUID_PHIEUXUAT and GUID_PHIEUXUATCT, and both are copied into the object, yet no query here uses either column as a key.

A caller that wants the rows of one GUID_PHIEUXUAT therefore has to call GetAll and apply its own Where to the result. That gives the right rows, but the cost follows the size of the company's data and not the size of the answer. Every row is fetched, 22 columns are copied for each, the list is sorted, and then most of it is thrown away. The database can do that selection in the where clause.

I add GetByPhieuXuat as a public static method that returns a List, next to GetAll. An optional filter parameter on GetAll would also work at source level, but it would change the signature that already compiled callers bind to. It would also make the name GetAll misleading. A separate method leaves GetAll's contract alone.

The query filters on three things: GUID_PHIEUXUAT, GUID_CONGTY and Xoa=0. The company condition deserves a thought, because GetByGuid deliberately has none and finds a row in any company. The new method returns a list, so I follow the list reader and stay within the active company. A caller that replaces GetAll plus a Where on GUID_PHIEUXUAT then gets the same set of rows.

The fourth reader also raises the question of the column mapping. The comment in GetByGuid already warns that the mapping is repeated in GetById and GetAll and that a new column must be added in all three. Pasting the same 22 assignments once more would make that four places, and a forgotten column in one of them would show up only as a default value in some lists.

So the mapping moves into one private method, FromRow, which takes a DataRow and returns a filled hh_phieuxuatct_cbo. All four readers call it. The getters stay exactly as they are: SOLUONG, DONGIA, THANHTIEN and SOLUONGMAX go through GetDoubleValue, THUESUAT goes through GetStringValue, and the column names keep their spelling. The warning comment becomes a shorter remark in FromRow, because there is only one place left to maintain.

For GetByGuid and GetById the visible behaviour holds. Both still take Rows[0], so an empty result still throws inside the try block and the catch still returns null. One detail shifts: the object is now created only after a row has been found, whereas today it is created before the try block. That should make no difference to callers, since a plain data object's constructor is unlikely to throw.

Order matters more in the new list than in GetAll. GetAll sorts by ID, and since ID holds GUID text, the rows of one GUID_PHIEUXUATCT end up scattered. For a single GUID_PHIEUXUAT a caller will probably go through the rows per GUID_PHIEUXUATCT, so I sort by that column first and by ID second. Sorting by ID within each group keeps the result repeatable. GetAll keeps its own order.

Take an active company with three rows whose Xoa is 0. Row "A" has GUID_PHIEUXUAT "P1" and GUID_PHIEUXUATCT "L2", row "B" has "P1" and "L1", and row "C" has "P1" and "L2". Suppose there are also 5,000 rows under other GUID_PHIEUXUAT values. Today GetAll builds 5,003 objects, and a Where on "P1" leaves A, B, C, with the L1 row sitting between the two L2 rows. GetByPhieuXuat("P1") builds three objects and returns B, A, C, so the L2 rows are adjacent.

As a second example, take a GUID_PHIEUXUAT of "P9" that no row carries. Filtering GetAll's result gives an empty list today. The new query returns no rows, the foreach body never runs, and the method also returns an empty list, not null. Callers can loop over the result without a check, just as they can with GetAll. GetByGuid("P9") returns null before and after, if no row has that GUID.

For failures I copy GetAll: the catch block writes the method name and the exception message to the log, then returns an empty list. The try/catch stays in the public method and is not shared with GetAll through a helper, because MethodBase.GetCurrentMethod().Name would then log the helper's name for both. As with GetAll, a caller cannot tell an error from an empty result except through the log.

The key goes through SqlText like the keys of the single-row lookups. A null key makes SqlText throw a NullReferenceException, which the new method catches, logs and answers with an empty list. That makes the existing remark on SqlText too narrow, since it says the callers' catch blocks always produce a null result, so I reword it. An empty string is not special: it matches only rows whose GUID_PHIEUXUAT is itself empty.

Two other comments need to follow. The header counts three readers, says that each copies its columns through the Helper getters, and names only GetAll as the one that logs and returns an empty list. The class summary says that only Insert and GetAll read BaseParam.ActiveID. Both statements would be false once GetByPhieuXuat exists, so I bring them into line.

A test against a small database should insert rows under two GUID_PHIEUXUAT values, one row with Xoa set to 1 and one row of another company, and check that only the expected rows come back in the order described. It should also check an unknown key and a null key, both of which must give an empty list. For the shared mapping, the same stored row should be read through all four readers and compared column by column, with distinct values in the four double columns so that a swapped assignment would be caught.

@@ -2,10 +2,10 @@
  * Reads and writes rows of the hh_phieuxuatct_cbo table as hh_phieuxuatct_cbo objects through
  * DBFunctions. InsertorUpdate picks Insert or Update by whether the object already carries an ID.
  * Insert stamps a new GUID and the active company (BaseParam.ActiveID) onto the caller's object
- * before saving. The three readers build SQL text by string concatenation, escape caller-supplied
- * keys with SqlText, skip rows whose Xoa is not 0, and copy each column into the object through
- * Helper getters. Lookups by ID or GUID return null on any failure, while GetAll logs the error
- * and returns an empty list.
+ * before saving. The four readers build SQL text by string concatenation, escape caller-supplied
+ * keys with SqlText, skip rows whose Xoa is not 0, and turn each row into an object through
+ * FromRow. Lookups by ID or GUID return null on any failure, while GetAll and GetByPhieuXuat log
+ * the error and return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 namespace DORMERIX.SOLNEVAN.DBClass
 {
 	/// <summary>
-	/// The class holds no state of its own; within it, only Insert and GetAll read the shared
-	/// BaseParam.ActiveID.
+	/// The class holds no state of its own; within it, only Insert, GetAll and GetByPhieuXuat read
+	/// the shared BaseParam.ActiveID.
 	/// </summary>
 	public class clsHh_phieuxuatct_cbo
     {
@@ -101,11 +101,43 @@
         /// <summary>
         /// Prepares a value for use inside a single-quoted SQL literal by doubling backslashes and
         /// single quotes, e.g. O'Hara becomes O''Hara and a\b becomes a\\b. A null value throws
-        /// NullReferenceException, which the callers' catch blocks turn into a null result.
+        /// NullReferenceException, which the callers' catch blocks turn into a null or empty result.
         /// </summary>
         private static string SqlText(string value)
         {
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds an object from one row; every reader uses it, so a new column is added only here.
+        /// </summary>
+        private static hh_phieuxuatct_cbo FromRow(DataRow _dr)
+        {
+            hh_phieuxuatct_cbo obj = new hh_phieuxuatct_cbo();
+            obj.ID = Helper.GetStringValue(_dr, "ID");
+            obj.GUID = Helper.GetStringValue(_dr, "GUID");
+            obj.GUID_PHIEUXUAT = Helper.GetStringValue(_dr, "GUID_PHIEUXUAT");
+            obj.GUID_PHIEUXUATCT = Helper.GetStringValue(_dr, "GUID_PHIEUXUATCT");
+            obj.GUID_COMBO = Helper.GetStringValue(_dr, "GUID_COMBO");
+            obj.GUID_HH = Helper.GetStringValue(_dr, "GUID_HH");
+            obj.GUID_DVT = Helper.GetStringValue(_dr, "GUID_DVT");
+            obj.MADVT = Helper.GetStringValue(_dr, "MADVT");
+            // SOLUONG, DONGIA, THANHTIEN and SOLUONGMAX are doubles while THUESUAT is a string.
+            obj.SOLUONG = Helper.GetDoubleValue(_dr, "SOLUONG");
+            obj.GHICHU = Helper.GetStringValue(_dr, "GHICHU");
+            obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(_dr, "NGAYTHUCHIEN");
+            obj.NGUOITHUCHIEN = Helper.GetStringValue(_dr, "NGUOITHUCHIEN");
+            obj.XOA = Helper.GetIntValue(_dr, "XOA");
+            obj.TINHTRANGSD = Helper.GetIntValue(_dr, "TINHTRANGSD");
+            obj.GUID_CONGTY = Helper.GetStringValue(_dr, "GUID_CONGTY");
+            obj.THUESUAT = Helper.GetStringValue(_dr, "THUESUAT");
+            obj.DONGIA = Helper.GetDoubleValue(_dr, "DONGIA");
+            obj.THANHTIEN = Helper.GetDoubleValue(_dr, "THANHTIEN");
+            obj.MACDINH = Helper.GetIntValue(_dr, "MACDINH");
+            obj.SOLUONGMAX = Helper.GetDoubleValue(_dr, "SOLUONGMAX");
+            obj.GUID_PARENT = Helper.GetStringValue(_dr, "GUID_PARENT");
+            obj.LOAIHH_MORONG = Helper.GetIntValue(_dr, "LOAIHH_MORONG");
+            return obj;
         }
 
         /// <summary>
@@ -115,7 +147,6 @@
         /// <returns>Trả về object</returns>
         public static hh_phieuxuatct_cbo GetByGuid(string GUID)
         {
-            hh_phieuxuatct_cbo obj = new hh_phieuxuatct_cbo();
             try
             {
                 // There is no company filter here: a GUID is found whatever its GUID_CONGTY, as
@@ -124,32 +155,7 @@
                 // If no row matches, Rows[0] throws and the catch returns null; if several match,
                 // only the first is used.
                 DataRow _dr = _dt.Rows[0];
-                obj.ID = Helper.GetStringValue(_dr, "ID");
-                obj.GUID = Helper.GetStringValue(_dr, "GUID");
-                obj.GUID_PHIEUXUAT = Helper.GetStringValue(_dr, "GUID_PHIEUXUAT");
-                obj.GUID_PHIEUXUATCT = Helper.GetStringValue(_dr, "GUID_PHIEUXUATCT");
-                obj.GUID_COMBO = Helper.GetStringValue(_dr, "GUID_COMBO");
-                obj.GUID_HH = Helper.GetStringValue(_dr, "GUID_HH");
-                obj.GUID_DVT = Helper.GetStringValue(_dr, "GUID_DVT");
-                obj.MADVT = Helper.GetStringValue(_dr, "MADVT");
-                // SOLUONG, DONGIA, THANHTIEN and SOLUONGMAX are read as doubles while THUESUAT is
-                // read as a string; the same mapping is repeated in GetById and GetAll, so a new
-                // column must be added in all three.
-                obj.SOLUONG = Helper.GetDoubleValue(_dr, "SOLUONG");
-                obj.GHICHU = Helper.GetStringValue(_dr, "GHICHU");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(_dr, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(_dr, "NGUOITHUCHIEN");
-                obj.XOA = Helper.GetIntValue(_dr, "XOA");
-                obj.TINHTRANGSD = Helper.GetIntValue(_dr, "TINHTRANGSD");
-                obj.GUID_CONGTY = Helper.GetStringValue(_dr, "GUID_CONGTY");
-                obj.THUESUAT = Helper.GetStringValue(_dr, "THUESUAT");
-                obj.DONGIA = Helper.GetDoubleValue(_dr, "DONGIA");
-                obj.THANHTIEN = Helper.GetDoubleValue(_dr, "THANHTIEN");
-                obj.MACDINH = Helper.GetIntValue(_dr, "MACDINH");
-                obj.SOLUONGMAX = Helper.GetDoubleValue(_dr, "SOLUONGMAX");
-                obj.GUID_PARENT = Helper.GetStringValue(_dr, "GUID_PARENT");
-                obj.LOAIHH_MORONG = Helper.GetIntValue(_dr, "LOAIHH_MORONG");
-                return obj;
+                return FromRow(_dr);
             }
             catch
             {
@@ -164,7 +170,6 @@
         /// <returns>Trả về object</returns>
         public static hh_phieuxuatct_cbo GetById(string ID)
         {
-            hh_phieuxuatct_cbo obj = new hh_phieuxuatct_cbo();
             try
             {
                 // Same lookup as GetByGuid but keyed on ID; because Insert gives ID and GUID one
@@ -172,29 +177,7 @@
                 // method.
                 DataTable _dt = DBFunctions.SelectData("select * from hh_phieuxuatct_cbo where ID='" + SqlText(ID) + "' and Xoa=0");
                 DataRow _dr = _dt.Rows[0];
-                obj.ID = Helper.GetStringValue(_dr, "ID");
-                obj.GUID = Helper.GetStringValue(_dr, "GUID");
-                obj.GUID_PHIEUXUAT = Helper.GetStringValue(_dr, "GUID_PHIEUXUAT");
-                obj.GUID_PHIEUXUATCT = Helper.GetStringValue(_dr, "GUID_PHIEUXUATCT");
-                obj.GUID_COMBO = Helper.GetStringValue(_dr, "GUID_COMBO");
-                obj.GUID_HH = Helper.GetStringValue(_dr, "GUID_HH");
-                obj.GUID_DVT = Helper.GetStringValue(_dr, "GUID_DVT");
-                obj.MADVT = Helper.GetStringValue(_dr, "MADVT");
-                obj.SOLUONG = Helper.GetDoubleValue(_dr, "SOLUONG");
-                obj.GHICHU = Helper.GetStringValue(_dr, "GHICHU");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(_dr, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(_dr, "NGUOITHUCHIEN");
-                obj.XOA = Helper.GetIntValue(_dr, "XOA");
-                obj.TINHTRANGSD = Helper.GetIntValue(_dr, "TINHTRANGSD");
-                obj.GUID_CONGTY = Helper.GetStringValue(_dr, "GUID_CONGTY");
-                obj.THUESUAT = Helper.GetStringValue(_dr, "THUESUAT");
-                obj.DONGIA = Helper.GetDoubleValue(_dr, "DONGIA");
-                obj.THANHTIEN = Helper.GetDoubleValue(_dr, "THANHTIEN");
-                obj.MACDINH = Helper.GetIntValue(_dr, "MACDINH");
-                obj.SOLUONGMAX = Helper.GetDoubleValue(_dr, "SOLUONGMAX");
-                obj.GUID_PARENT = Helper.GetStringValue(_dr, "GUID_PARENT");
-                obj.LOAIHH_MORONG = Helper.GetIntValue(_dr, "LOAIHH_MORONG");
-                return obj;
+                return FromRow(_dr);
             }
             catch
             {
@@ -216,30 +199,7 @@
                 DataTable _dt = DBFunctions.SelectData("select * from hh_phieuxuatct_cbo Where GUID_CONGTY='" + BaseParam.ActiveID + "' and Xoa=0");
                 foreach (DataRow _dr in _dt.Rows)
                 {
-                    hh_phieuxuatct_cbo obj = new hh_phieuxuatct_cbo();
-                    obj.ID = Helper.GetStringValue(_dr, "ID");
-                    obj.GUID = Helper.GetStringValue(_dr, "GUID");
-                    obj.GUID_PHIEUXUAT = Helper.GetStringValue(_dr, "GUID_PHIEUXUAT");
-                    obj.GUID_PHIEUXUATCT = Helper.GetStringValue(_dr, "GUID_PHIEUXUATCT");
-                    obj.GUID_COMBO = Helper.GetStringValue(_dr, "GUID_COMBO");
-                    obj.GUID_HH = Helper.GetStringValue(_dr, "GUID_HH");
-                    obj.GUID_DVT = Helper.GetStringValue(_dr, "GUID_DVT");
-                    obj.MADVT = Helper.GetStringValue(_dr, "MADVT");
-                    obj.SOLUONG = Helper.GetDoubleValue(_dr, "SOLUONG");
-                    obj.GHICHU = Helper.GetStringValue(_dr, "GHICHU");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(_dr, "NGAYTHUCHIEN");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(_dr, "NGUOITHUCHIEN");
-                    obj.XOA = Helper.GetIntValue(_dr, "XOA");
-                    obj.TINHTRANGSD = Helper.GetIntValue(_dr, "TINHTRANGSD");
-                    obj.GUID_CONGTY = Helper.GetStringValue(_dr, "GUID_CONGTY");
-                    obj.THUESUAT = Helper.GetStringValue(_dr, "THUESUAT");
-                    obj.DONGIA = Helper.GetDoubleValue(_dr, "DONGIA");
-                    obj.THANHTIEN = Helper.GetDoubleValue(_dr, "THANHTIEN");
-                    obj.MACDINH = Helper.GetIntValue(_dr, "MACDINH");
-                    obj.SOLUONGMAX = Helper.GetDoubleValue(_dr, "SOLUONGMAX");
-                    obj.GUID_PARENT = Helper.GetStringValue(_dr, "GUID_PARENT");
-                    obj.LOAIHH_MORONG = Helper.GetIntValue(_dr, "LOAIHH_MORONG");
-                    _lst.Add(obj);
+                    _lst.Add(FromRow(_dr));
                 }
                 // Sorted by ID with the default string comparison, so the order follows the GUID
                 // text, not creation time.
@@ -253,5 +213,31 @@
                 return new List<hh_phieuxuatct_cbo>();
             }
         }
+
+        /// <summary>
+        /// Lấy danh sách dữ liệu theo GUID_PHIEUXUAT
+        /// </summary>
+        /// <param name="GUID_PHIEUXUAT">GUID_PHIEUXUAT</param>
+        /// <returns>Trả về List</returns>
+        public static List<hh_phieuxuatct_cbo> GetByPhieuXuat(string GUID_PHIEUXUAT)
+        {
+            List<hh_phieuxuatct_cbo> _lst = new List<hh_phieuxuatct_cbo>();
+            try
+            {
+                // Limited to the active company like GetAll, unlike GetByGuid and GetById.
+                DataTable _dt = DBFunctions.SelectData("select * from hh_phieuxuatct_cbo where GUID_PHIEUXUAT='" + SqlText(GUID_PHIEUXUAT) + "' and GUID_CONGTY='" + BaseParam.ActiveID + "' and Xoa=0");
+                foreach (DataRow _dr in _dt.Rows)
+                {
+                    _lst.Add(FromRow(_dr));
+                }
+                // Rows of one GUID_PHIEUXUATCT stay together; ID makes the order repeatable.
+                return _lst.OrderBy(o => o.GUID_PHIEUXUATCT).ThenBy(o => o.ID).ToList();
+            }
+            catch (Exception ex)
+            {
+                DORMERIX.TO.Commons.Log.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                return new List<hh_phieuxuatct_cbo>();
+            }
+        }
     }
 }
